When a [Flags] enum value has more than one bit set, the four text lookups give up and return the raw ToString text, for example "ERROR_TDC, SVS_ALARM" for 0x3 of NS. Status words from a meter usually carry several flags at once, so the user sees bare English member names instead of the descriptions, translations or measure labels written on each member.

A combined flags value should be described member by member. Each member should use the same fallback as a single value would. The parts should be joined the way ToString joins them.

Single members, non-flags enums and undefined numbers should come out exactly as today.

All four extension methods work the same way. They take enumerate.ToString(), look up a field of that name with GetField, and read the first attribute of the wanted kind from it. ToStringX reads DescriptionAttribute and ToStringXMeasure reads DescMeasure. If the field or the attribute is missing, both return the ToString text. ToStringXTranslate and ToStringXMeasureTranslate read DescTranslate and DescMeasureTranslate, and fall back to ToStringX and ToStringXMeasure.

The existing comment in ToStringX already names the gap. A combined [Flags] value such as 0x3 of NS makes ToString produce "ERROR_TDC, SVS_ALARM". No field has that name, so fi is null and the string goes back unchanged. The same happens in the other three methods, because they all start from the same GetField call. The attributes on ERROR_TDC and SVS_ALARM are therefore never read once the two flags appear together. Yet that is exactly when a status word is most interesting to show.

I want each method to recognise this case first. It should split the value into its members, run the same method on each member, and join the results with ", ", the separator ToString uses. Running the same method per member keeps every fallback chain intact. Under ToStringXTranslate, a member with DescTranslate shows the translation, a member with only Description shows the description, and a bare member shows its name. This can differ between the members of one value, and that is correct. ToStringXMeasureTranslate likewise goes DescMeasureTranslate, then DescMeasure, then the name, per member, and never reads Description. Its comment stays true.

One alternative is to parse the ToString text: split on ", " and call GetField on each piece. I am not taking it. It depends on the text format of ToString and turns names back into values through strings. The numeric route is cleaner and stays inside reflection and Enum members the file already relies on. I only need the underlying bits, the list of values from Enum.GetValues, and Enum.ToObject to turn each chosen bit pattern back into an enum value.

The split has to match ToString's decomposition, or the parts would not line up with what users see today. ToString takes members from the largest unsigned value downwards, subtracts each one whose bits are all present, and lists them in ascending order. I will sort the bit patterns as unsigned numbers and walk them from the top. Zero is skipped, and a member is taken only if (rest & bits) == bits. Its bits are then cleared. I will build the parts in ascending order. A named combination such as a mask member therefore wins over its single bits, as in ToString. Aliases with equal values sit next to each other after sorting, and only the first one matches, because its bits are already cleared when the second comes up.

Several cases must keep today's output. If the type has no FlagsAttribute, nothing is split. If ToString already names a field, the normal lookup runs: a single member, a named combination, or a zero member. If bits remain after the walk, ToString has returned a number rather than names, so I leave that value alone and the number comes back as before. A zero value with no zero member also gives "0" today and keeps doing so. In all these cases the split helper returns null and the method continues into its unchanged body.

Getting the bits needs care with signed underlying types. Convert.ToUInt64 throws on a negative value. So for SByte, Int16, Int32 and Int64 type codes I go through Convert.ToInt64 and an unchecked cast. For unsigned types I use Convert.ToUInt64 directly. Convert.GetTypeCode on a boxed enum reports the underlying type, so one small switch covers every enum. The value and its members are sign-extended the same way, so the masks still compare correctly. Enum.ToObject with the ulong pattern truncates back to the underlying width.

For the example 0x3 of NS: today ToStringX, ToStringXTranslate, ToStringXMeasure and ToStringXMeasureTranslate all return "ERROR_TDC, SVS_ALARM". Afterwards, ToStringX returns the Description of ERROR_TDC, then ", ", then the Description of SVS_ALARM. Each part falls back to the member name when that member has no Description. ToStringXTranslate returns the same two parts, each resolved through DescTranslate first. A value that is a single member, such as 0x1 alone, finds its field as before and gives exactly the same string as today. So does a number with undefined bits.

The callers I know of pass _DIF._Length and _VIF._UnitAndMultiplier to ToStringXTranslate and ToStringXMeasureTranslate. Those look like plain code enums rather than flag sets. They probably carry no FlagsAttribute, so the split never fires for them and the labels and units shown on the forms stay as they are. The public signatures of the four methods and the three attribute classes do not change. The new helpers are private, so nothing outside the class can come to depend on them.

The comments need mending. The comment at the top of ToStringX says a combined [Flags] value is returned unchanged, which will no longer be true. It should say that combined values are split and only undefined numbers pass through. The file header describes the lookup as a single field by the ToString name, so it should gain a sentence about flags values being described per member.

The joining helper takes a Func<System.Enum, string>, so each method passes itself as a method group. That keeps the four entry points symmetric and avoids copying the loop four times. Func lives in System, which the file already imports. The sort and join use Array.Sort and string.Join, so no new using is needed.

A test should pin down several things. First, a two-flag value of a [Flags] enum where one member has Description and DescTranslate and the other has neither. That checks ToStringX and ToStringXTranslate give the per-member mix joined by ", ". Next, a flags value that equals a named mask, to confirm the mask's own attribute is used rather than its bits. Then a value with a stray undefined bit, which must still come back as the number. Last, a negative member of an int-based flags enum, and a non-flags enum holding an undefined value, to confirm both are unchanged.

@@ -3,7 +3,8 @@
  * measure label and the measure's translation. Each extension method looks up the field named by
  * the value's ToString and returns the first matching attribute's string. When no field or
  * attribute is found, the two translate methods fall back to their untranslated counterparts,
- * which fall back to the plain ToString name.
+ * which fall back to the plain ToString name. A combined [Flags] value is split into the members
+ * ToString would list, each member is looked up on its own, and the texts are joined by ", ".
  */
 using System;
 using System.Reflection;
@@ -41,9 +42,12 @@
         //получить строку из Description аттрибута enum
         public static string ToStringX(this System.Enum enumerate)
         {
-            // A field is found only when ToString yields a single member name: a combined [Flags]
-            // value such as 0x3 of NS gives "ERROR_TDC, SVS_ALARM", and an undefined value gives
-            // its number, so fi is null and that string is returned unchanged.
+            // A combined [Flags] value such as 0x3 of NS gives "ERROR_TDC, SVS_ALARM" from
+            // ToString, which names no field; it is split and each member is described on its own.
+            // An undefined value gives its number, so fi is null and that string is returned unchanged.
+            System.Enum[] flags = SplitFlags(enumerate);
+            if (flags != null) return JoinFlags(flags, ToStringX);
+
             FieldInfo fi = enumerate.GetType().GetField(enumerate.ToString());
 
             if (fi == null) return enumerate.ToString();
@@ -60,6 +64,9 @@
         //получить строку из DescTranslate аттрибута enum
         public static string ToStringXTranslate(this System.Enum enumerate)
         {
+            System.Enum[] flags = SplitFlags(enumerate);
+            if (flags != null) return JoinFlags(flags, ToStringXTranslate);
+
             FieldInfo fi = enumerate.GetType().GetField(enumerate.ToString());
 
             // A missing translation is not an error: the lookup goes DescTranslate, then
@@ -77,6 +84,9 @@
         //получить строку из DescMeasure аттрибута enum
         public static string ToStringXMeasure(this System.Enum enumerate)
         {
+            System.Enum[] flags = SplitFlags(enumerate);
+            if (flags != null) return JoinFlags(flags, ToStringXMeasure);
+
             FieldInfo fi = enumerate.GetType().GetField(enumerate.ToString());
 
             if (fi == null) return enumerate.ToString();
@@ -92,6 +102,9 @@
         //получить строку из DescMeasureTranslate аттрибута enum
         public static string ToStringXMeasureTranslate(this System.Enum enumerate)
         {
+            System.Enum[] flags = SplitFlags(enumerate);
+            if (flags != null) return JoinFlags(flags, ToStringXMeasureTranslate);
+
             FieldInfo fi = enumerate.GetType().GetField(enumerate.ToString());
 
             // Units use the same chain: DescMeasureTranslate, then DescMeasure, then the member
@@ -106,6 +119,69 @@
             return attributes[0].DescriptionMeasureRu;
         }
 
+        //разложить составное значение [Flags] enum на отдельные члены
+        //возвращает null, если раскладывать не нужно
+        private static System.Enum[] SplitFlags(System.Enum enumerate)
+        {
+            Type type = enumerate.GetType();
+
+            // Only [Flags] values that ToString cannot name as one field are split: a single
+            // member, a named combination and the zero member are looked up as before.
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) return null;
+            if (type.GetField(enumerate.ToString()) != null) return null;
+
+            ulong rest = ToBits(enumerate);
+            if (rest == 0) return null;
+
+            Array values = Enum.GetValues(type);
+            ulong[] bits = new ulong[values.Length];
+            for (int i = 0; i < values.Length; i++) bits[i] = ToBits(values.GetValue(i));
+            Array.Sort(bits);
+
+            // Largest members are taken first, as ToString does, so named combinations win
+            // over their single bits.
+            bool[] used = new bool[bits.Length];
+            int count = 0;
+            for (int i = bits.Length - 1; i >= 0; i--)
+            {
+                if (bits[i] == 0 || (rest & bits[i]) != bits[i]) continue;
+                rest &= ~bits[i];
+                used[i] = true;
+                count++;
+            }
+
+            // Bits of no member make ToString return a number; that number is kept as is.
+            if (rest != 0) return null;
+
+            System.Enum[] parts = new System.Enum[count];
+            for (int i = 0, j = 0; i < bits.Length; i++)
+                if (used[i]) parts[j++] = (System.Enum)Enum.ToObject(type, bits[i]);
+            return parts;
+        }
+
+        //числовое значение enum как набор битов (знаковые типы расширяются знаком)
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        //собрать строки членов через запятую, как это делает ToString
+        private static string JoinFlags(System.Enum[] parts, Func<System.Enum, string> describe)
+        {
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++) texts[i] = describe(parts[i]);
+            return string.Join(", ", texts);
+        }
+
     }
 
 }
